ParseQuery handles scripts with more than one statement poorly. A SELECT ahead of an UPDATE makes the whole parse fail although a write statement is there. When several write statements are recognised, only the last one's details can be read. The missing-parameters warning is repeated for every statement.

Statements other than update, insert and delete should be passed over wherever they stand, with the "not found" error kept for scripts that contain no write statement. Callers should be able to read each write statement's kind, position, table, fields and parameters. The warning should appear at most once, only when no write statement has parameters. Existing properties should keep describing the last write statement.

The loop in ParseQuery treats a script as if each statement in it had to be a write, or had to follow one. On every pass it tests the statement type against update, insert and delete, wraps a match in persistStatement, and then checks whether persistStatement is null. That check looks at what has been found so far and not at the script as a whole, which is why the order of statements decides whether a parse succeeds.

Take "SELECT Name FROM Customer; UPDATE Customer SET Name = @name". On the first pass none of the three branches matches, persistStatement is still null, and SqlStatementNotFoundException is thrown with "Persist SQL statement not found." The UPDATE is never looked at, Table stays null, and the text goes to errorMessages, since problems do not escape ParseQuery. Swap the two statements and the same script parses, because the UPDATE left over from the first pass satisfies the check on the second.

The swapped order has a quieter flaw. On the SELECT pass, persistStatement still holds the UPDATE, so LoadQueryParameters runs for it a second time and the parameter count is tested again. An UPDATE without parameters followed by a SELECT therefore gets the same warning twice. Whether the entity also ends up with doubled parameters depends on how LoadQueryParameters stores them; that still has to be checked, but a single call per write statement is right either way.

The other gap is what happens with two writes. For "INSERT INTO Customer (Name) VALUES (@name); DELETE FROM Log", the second pass overwrites SqlStatement, SelectedFields, Table and the entity's QueryType. The caller sees a delete on Log and nothing in this parser's properties says that an insert took place, let alone on which table or with which fields.

I want the loop to ask one question per statement: is this a write? If not, it moves on. The "not found" decision belongs after the loop, when the whole script has been seen. With that, the SELECT and UPDATE example yields the UPDATE's details and no exception, and both orders behave alike.

Moving the throw needs care with a text that yields no statements at all. Today the loop body never runs in that case, so nothing is thrown and the method goes straight on to the parser's error count. A bare null check after the loop would turn that into a new exception. I therefore throw only when persistStatement is null and SqlStatements holds at least one entry. A script with nothing but a SELECT still fails with the same message, and still before parser errors are reported.

For the per-statement details I prefer a small descriptive class to exposing BaseStatement. BaseStatement appears in this class only as a private field type, and I would rather not make it part of the public surface for this. The entry carries exactly what a caller would want to tell statements apart: the kind, the table, the fields, the parameters and the position in the script. The position counts skipped statements, so in the SELECT and UPDATE example the UPDATE has position 1, which lets a caller relate it to the text.

The lists in an entry have to be copies. ParseQuery begins with SelectedFields.Clear(), and SelectedFields is the very list taken from the last statement, so an entry sharing that list would be emptied by the next call. Copying the fields and parameters in the constructor avoids this without changing what the existing property hands out. For the same reason I start each parse with a fresh list of entries instead of clearing the old one, so a result somebody kept stays intact.

The current code assigns SelectedFields from the statement without touching it, so a null there would pass unnoticed during that parse. I doubt a wrapper returns null, but copying would turn it into an exception, so the constructor falls back to an empty list. Parameters needs no such fallback, because the present code already reads its Count on every pass.

The existing properties must keep their meaning. Changing Table or SelectedFields to describe the first write, or a merge of all of them, would alter results for scripts that parse today. The base QueryParser creates this class with the parameterless constructor, and whoever receives it probably reads those members. They continue to follow the last write statement, and so does QueryType. The new list simply sits beside them, and code that only knows the base type needs a cast to reach it.

The warning says that the query contains no parameters, so it should be judged on the whole query. In the INSERT and DELETE example the present lines add it because of the DELETE, even though the INSERT maps @name. Under the new rule that script gives no warning, and a caller who cares about the DELETE finds an empty Parameters list on its entry. When no write has parameters the text appears once. For a single write statement the outcome is the same as now. The test also requires at least one entry, because All is true for an empty list and an empty text would otherwise start to warn.

One consequence is that the warning is now decided after the loop. If wrapping a later statement throws, the warning that an earlier statement would have produced is no longer added; only the exception is reported. I find that acceptable, since a half-read script gives no basis for saying the query has no parameters. The entries and properties already filled for earlier statements remain, as the properties do today.

With the type tests gone from the loop, a private method that takes the position and returns the wrapper, or null for any other kind, keeps the recognition in one place. It takes an index so that it can read SqlStatements itself, as the loop did. persistStatement is still assigned before LoadQueryParameters runs, because GetParameterFields returns that statement's parameters and the base code probably calls it from there.

Tests should pin down both orders of a SELECT and an UPDATE, with equal table and fields and no "not found" text; a lone SELECT still failing; an empty text gaining neither the exception nor the warning. Two writes should give two entries in script order while Table and QueryType match the second. The warning needs three cases: no parameters anywhere gives it once, a mixture gives none, and a single statement without parameters gives it as before. Last, an entry kept from one parse should still have its fields after a second parse on the same parser.

@@ -2,8 +2,9 @@
  * Parses SQL text for update, insert or delete statements and exposes the resulting statement's
  * table, selected fields and parameters. The constructor picks a TGSqlParser dialect from the
  * current database connection's type. ParseQuery clears the previous results, parses the text and
- * wraps each recognised write statement, then copies that statement's details into the parser's
- * properties. Problems never escape ParseQuery; they are appended to errorMessages.
+ * wraps each write statement of the script, passing over statements of any other kind. Every write
+ * statement gets an entry in PersistStatements; the other properties describe the last one.
+ * Problems never escape ParseQuery; they are appended to errorMessages.
  * GetParameterFields reads the stored statement, so it depends on a ParseQuery call that found
  * one.
  */
@@ -22,12 +23,40 @@
 
 namespace Services.QueryParserService
 {
+    /// <summary>
+    /// Describes one update, insert or delete statement of a parsed script. The lists are copies,
+    /// so an entry keeps its content when the parser goes on to another query.
+    /// </summary>
+    public class PersistStatementInfo
+    {
+        /// <summary>
+        /// Zero-based position in the script; statements of other kinds are counted too.
+        /// </summary>
+        public int Position { get; private set; }
+        public QueryType QueryType { get; private set; }
+        public ActiveQueryBuilder.MetadataTable Table { get; private set; }
+        public IList<ActiveQueryBuilder.MetadataField> SelectedFields { get; private set; }
+        public IList<IDatabaseParameterField> Parameters { get; private set; }
+
+        public PersistStatementInfo(int position, QueryType queryType, ActiveQueryBuilder.MetadataTable table,
+            IList<ActiveQueryBuilder.MetadataField> selectedFields, IList<IDatabaseParameterField> parameters)
+        {
+            Position = position;
+            QueryType = queryType;
+            Table = table;
+            SelectedFields = new List<ActiveQueryBuilder.MetadataField>(
+                selectedFields ?? new List<ActiveQueryBuilder.MetadataField>());
+            Parameters = new List<IDatabaseParameterField>(parameters);
+        }
+    }
+
     public class PersistQueryParser : QueryParser
     {
         private ActiveQueryBuilder.MetadataTable table = null;
         private IList<ActiveDatabaseSoftware.ActiveQueryBuilder.MetadataField> selectedFields = new List<ActiveQueryBuilder.MetadataField>();
         private TGSqlParser queryParser = null;
         private BaseStatement persistStatement = null;
+        private List<PersistStatementInfo> persistStatements = new List<PersistStatementInfo>();
 
         /// <summary>
         /// The service is looked up on every access, so the constructor resolves it up to four
@@ -53,6 +82,15 @@
             set { selectedFields = value; }
         }
         
+        /// <summary>
+        /// The write statements of the last parsed script, in script order. Table and
+        /// SelectedFields describe the last of them.
+        /// </summary>
+        public IList<PersistStatementInfo> PersistStatements
+        {
+            get { return persistStatements.AsReadOnly(); }
+        }
+
         public TGSqlParser QueryParser
         {
             get { return queryParser; }
@@ -104,11 +142,16 @@
 
         protected override IList<IDatabaseParameterField> GetParameterFields()
         {
-            // This stays null until ParseQuery recognises a write statement, so a call before then
-            // throws NullReferenceException.
+            // During a parse this is the write statement at hand, afterwards the last one of the
+            // script. It stays null until ParseQuery recognises a write statement, so a call before
+            // then throws NullReferenceException.
             return persistStatement.Parameters;
         }
 
+        /// <summary>
+        /// Parses a script of one or more statements. Only update, insert and delete statements
+        /// count; a script that has statements but none of these is reported as an error.
+        /// </summary>
         public override IxvaTro.SystemMappings.Entities.QueryEntity ParseQuery(string sqlQuery,out string errorMessages)
         {
             QueryEntity queryEntity = new QueryEntity();
@@ -119,6 +162,7 @@
             SelectedFields.Clear();
             Table = null;
             persistStatement = null;
+            persistStatements = new List<PersistStatementInfo>();
 
             queryEntity.QueryText = sqlQuery;
             try
@@ -128,44 +172,37 @@
 
                 for (int i = 0; i < QueryParser.SqlStatements.Count(); i++)
                 {
-                    if (QueryParser.SqlStatements[i].SqlStatementType == TSqlStatementType.sstUpdate)
-                    {
-                        TUpdateSqlStatement aSqlUpdateStatement = QueryParser.SqlStatements[i] as TUpdateSqlStatement;
-                        persistStatement = new SQLUpdateStatement(aSqlUpdateStatement);
-                        queryEntity.QueryType = QueryType.Update;
-                    }
-                    else if (QueryParser.SqlStatements[i].SqlStatementType == TSqlStatementType.sstInsert)
-                    {
-                        TInsertSqlStatement aSqlInsertStatement = QueryParser.SqlStatements[i] as TInsertSqlStatement;
-                        persistStatement = new SQLInsertStatement(aSqlInsertStatement);
-                        queryEntity.QueryType = QueryType.Insert;
-                    }
-                    else if (QueryParser.SqlStatements[i].SqlStatementType == TSqlStatementType.sstDelete)
-                    {
-                        TDeleteSqlStatement aSqlDeleteStatement = QueryParser.SqlStatements[i] as TDeleteSqlStatement;
-                        persistStatement = new SQLDeleteStatement(aSqlDeleteStatement);
-                        queryEntity.QueryType = QueryType.Delete;
-                    }
-
-                    // The check runs for each statement. "SELECT ...; UPDATE ..." throws at the
-                    // SELECT before the UPDATE is reached, while "UPDATE ...; SELECT ..." keeps
-                    // the UPDATE through both passes.
-                    if (persistStatement == null)
-                        throw new SqlStatementNotFoundException("Persist SQL statement not found.");
+                    QueryType queryType;
+                    BaseStatement statement = CreatePersistStatement(i, out queryType);
+
+                    // Statements of any other kind are passed over, wherever they stand in the
+                    // script.
+                    if (statement == null)
+                        continue;
+
+                    persistStatement = statement;
+                    queryEntity.QueryType = queryType;
                                         
+                    // Runs once for each write statement, with persistStatement already set to it.
                     LoadQueryParameters(queryEntity);
-                    // The warning is appended once per pass, so two statements without parameters
-                    // add it twice.
-                    if(persistStatement.Parameters.Count==0)
-                    {
-                        errorMessages += "The Query does not contain any parameters for mapping to Objects.";
-                    }
                     
                     // With several write statements, the last one overwrites these properties and
                     // wins.
                     this.SqlStatement = persistStatement;
                     SelectedFields = persistStatement.SelectedFields;
                     Table = persistStatement.Table;
+                    persistStatements.Add(new PersistStatementInfo(i, queryType, Table, SelectedFields, persistStatement.Parameters));
+                }
+
+                // Decided only after the whole script was seen. A text without any statements is
+                // left to the parser errors below.
+                if (persistStatement == null && QueryParser.SqlStatements.Count() > 0)
+                    throw new SqlStatementNotFoundException("Persist SQL statement not found.");
+
+                // One write statement with parameters is enough to make the script mappable.
+                if (persistStatements.Count > 0 && persistStatements.All(s => s.Parameters.Count == 0))
+                {
+                    errorMessages += "The Query does not contain any parameters for mapping to Objects.";
                 }
                 // Parser errors are reported even when a statement was recognised.
                 if (QueryParser.ErrorCount > 0)
@@ -184,5 +221,28 @@
             // statement was recognised.
             return queryEntity;
         }
+
+        /// <summary>
+        /// Wraps the statement at the given position of the parsed script, or returns null when it
+        /// is not an update, insert or delete statement.
+        /// </summary>
+        private BaseStatement CreatePersistStatement(int position, out QueryType queryType)
+        {
+            switch (QueryParser.SqlStatements[position].SqlStatementType)
+            {
+                case TSqlStatementType.sstUpdate:
+                    queryType = QueryType.Update;
+                    return new SQLUpdateStatement(QueryParser.SqlStatements[position] as TUpdateSqlStatement);
+                case TSqlStatementType.sstInsert:
+                    queryType = QueryType.Insert;
+                    return new SQLInsertStatement(QueryParser.SqlStatements[position] as TInsertSqlStatement);
+                case TSqlStatementType.sstDelete:
+                    queryType = QueryType.Delete;
+                    return new SQLDeleteStatement(QueryParser.SqlStatements[position] as TDeleteSqlStatement);
+                default:
+                    queryType = default(QueryType);
+                    return null;
+            }
+        }
     }
 }
